When the gridding tool or the dual Doppler tool is still working with a data stream that is no longer among the loaded ones, opening its data box leaves the box blank. The tool keeps that stream, so the window says "nothing chosen" while something is chosen, and a user can go on with data they believe is gone. The box should keep showing the stream the tool holds, clearly marked as no longer loaded, for both the gridding source and the primary dual Doppler source. Everything else about the two lists should stay as it is.

The two boxes, cbGriddingDB and cbDDPrimaryDB, are rebuilt from scratch every time the user presses the mouse on them. Each handler detaches SelectionChanged, empties the items, asks its tool which binding it currently holds, and then adds one ComboBoxItem per entry in bindingList. While adding, it compares each binding with fixBinding and remembers the index of the match. That index, or -1 if nothing matched, becomes the SelectedIndex.

The gap is in the unmatched case. If the tool holds a binding that is not in bindingList, the loop never sets SelectedIndex, the box ends up at -1, and it looks empty. Because the handler is detached during the rebuild, the tool is never told about this. The comment in the gridding handler says as much: the box stays empty while the tool keeps that binding. The primary dual Doppler box follows the same steps and ends the same way.

This matters because an empty box has a second, ordinary meaning, which is that no source has been chosen. Today a user cannot tell the two apart. Someone who sees a blank gridding source will reasonably assume they have to pick one, or that nothing will happen until they do, when the tool probably goes ahead with the stream it still holds.

Take an example. Suppose bindingList has streams named A and B, and the gridding tool holds a third one named C that has since left the list. Under the present lines SelectedIndex starts at -1, neither A nor B equals C, and the box opens with two entries and no selection. Under the new lines the box opens with A, B and "C (no longer loaded)", and the third entry, index 2, is selected.

The normal case must come out unchanged. If the tool holds B, the present code gives A and B with index 1 selected, and the new code gives exactly that, with no extra entry. If the tool holds nothing, fixBinding is null, the check for a missing binding does not apply, and the box shows A and B with nothing selected, as now. An empty box then means only one thing.

One alternative is to go the other way and clear the tool's binding when it is missing from the list. That would make the box and the tool agree too, but merely opening a box would then throw away the user's choice. The handlers deliberately detach SelectionChanged so that a rebuild cannot change the tool, and I want to keep that property. Showing what the tool holds is the smaller and safer step, and it leaves the decision to the user.

Another alternative is to put a placeholder in the box without a binding behind it. That would break as soon as the user picks A and then goes back to the placeholder, because an item without a DataBinding in its Tag would hand the tool nothing. So the marked entry carries the real binding in its Tag like every other entry. Going back to it gives the tool the same object it held before.

Both handlers need the same behaviour, and their loops are already the same apart from the box they fill. Adding the missing case twice would give two copies of the wording and of the condition to keep in step. I move the fill into one method, FillDataBindingBox, which takes the box, the list and the current binding, with a small AddDataBindingItem that builds a single entry. Detaching and reattaching the handler stays in each caller, since each box has its own handler.

The marked entry goes at the end rather than at the top. That way the loaded streams keep the order and positions they have today, and a user who is used to the first entry still finds it first. The entry is also set in italics so that it stands apart in the open list. The text suffix is the part that really carries the message, because the closed box may well show only the item's content without its font style.

The order of calls shifts slightly. Today the items are cleared before the tool is asked for its binding, and now the tool is asked first and the clearing happens inside the fill. Since the selection handler is already detached at that point, clearing cannot reach the tool, so the answer is the same either way. The comparison stays a plain equality test between the binding and the current one, and if a binding were listed twice the last match would still win, as it does now.

A closed and reopened stream is worth thinking through. If reopening creates a new DataBinding object, which is probably what happens, the list can hold a fresh C while the tool still has the old one. The present code shows A, B and C with nothing selected. The new code shows A, B, C and "C (no longer loaded)" with the last selected, so the user can see that the tool is not on the reloaded data and can switch with one click. Once they do, the next opening finds the fresh C in the list and the marked entry is gone.

There are limits. The list is refreshed only when the box is pressed, so a closed box that still shows a plain name does not gain the mark until the user opens it. That matches how newly added streams already appear. The entry also reads Name from a binding that has left the list, and I assume that stays readable after the data is dropped. That still has to be checked in DataBinding, because an exception there would surface in the mouse handler.

Two summary comments have to follow. The one above the gridding handler describes the rebuild and the one above the primary handler points back to it, and both should now say what happens to a held binding that is missing from the list. The inline remark about the box staying empty becomes false, so it goes along with the clearing it was attached to. The handler names and signatures stay as they are, so whatever hooks them up keeps working.

A test should fill a ComboBox in four situations: current binding null, current binding listed, current binding missing, and an empty list with a current binding. The expected selected indexes for a two-entry list are -1, the position of the match, and 2. For the empty list it is 0, with a single marked entry. It should also pin that the marked entry's Tag is the very binding passed in, that no marked entry appears when the binding is listed, and that the tool's binding is the same before and after the box is opened.

@@ -347,7 +347,8 @@
 		/// <summary>
 		/// The list is rebuilt each time the box is opened, so bindings added since the last open
 		/// show up. SelectionChanged is unhooked first because Clear and the index assignment would
-		/// otherwise push a transient or null selection into the tool.
+		/// otherwise push a transient or null selection into the tool. A binding the tool still
+		/// holds but that is no longer listed is shown as a marked entry at the end.
 		/// </summary>
 		private void cbGriddingDB_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -359,38 +360,73 @@
 			// Remove the selection changed event
 			cbGriddingDB.SelectionChanged -= cbGriddingDB_SelectionChanged;
 
+			// Get the binding the tool holds, which may no longer be in the list
+			DataBinding fixBinding = gt.GetSelectedDataBinding();
+
+			// Refill the box and select the tool's binding
+			FillDataBindingBox(cbGriddingDB, bindingList, fixBinding);
+
+			// Replace the selection changed event
+			cbGriddingDB.SelectionChanged += cbGriddingDB_SelectionChanged;
+		}
+
+		/// <summary>
+		/// Replaces the entries of a data binding box and selects the current binding. The caller
+		/// must detach the box's SelectionChanged handler first.
+		/// </summary>
+		/// <param name="box">The combo box to refill</param>
+		/// <param name="bindings">The data bindings to list</param>
+		/// <param name="current">The binding the tool holds, or null if it has none</param>
+		private void FillDataBindingBox(ComboBox box, List<DataBinding> bindings, DataBinding current)
+		{
 			// First remove all selection options from the combo box
 			int SelectedIndex = -1;
-			// Clearing drops the selection to -1. If the tool's current binding is no longer
-			// listed, the box stays empty while the tool keeps that binding, because the handler
-			// is detached.
-			cbGriddingDB.Items.Clear();
-
-			DataBinding fixBinding = gt.GetSelectedDataBinding();
+			box.Items.Clear();
 
 			// Add in all data streams
-			foreach (DataBinding db in bindingList)
-			{
-				// Create an item and populate it
-				ComboBoxItem itm = new ComboBoxItem();
-				itm.Content = db.Name;
-
-				// Make sure the item is added and get its index
-				int lastIndex = cbGriddingDB.Items.Add(itm);
-
-				// Store the linked item in this new combo box item
-				itm.Tag = db;
+			foreach (DataBinding db in bindings)
+			{
+				int lastIndex = AddDataBindingItem(box, db, true);
 
 				// Check to see if this data binding is the currently selected one. If so select it.
-				if (db == fixBinding) SelectedIndex = lastIndex;
-			}
+				if (db == current) SelectedIndex = lastIndex;
+			}
+
+			// The tool keeps its binding even when it is no longer listed. Show it anyway, so an
+			// empty box always means that the tool has no binding.
+			if (current != null && SelectedIndex == -1)
+				SelectedIndex = AddDataBindingItem(box, current, false);
 
 			// Assign the selected index
-			cbGriddingDB.SelectedIndex = SelectedIndex;
-
-			// Replace the selection changed event
-			cbGriddingDB.SelectionChanged += cbGriddingDB_SelectionChanged;
-		}
+			box.SelectedIndex = SelectedIndex;
+		}
+
+		/// <summary>
+		/// Adds one data binding to a combo box
+		/// </summary>
+		/// <param name="box">The combo box to add to</param>
+		/// <param name="db">The binding, stored in the Tag of the new item</param>
+		/// <param name="listed">False to mark the binding as no longer loaded</param>
+		/// <returns>The index of the new item</returns>
+		private int AddDataBindingItem(ComboBox box, DataBinding db, bool listed)
+		{
+			// Create an item and populate it
+			ComboBoxItem itm = new ComboBoxItem();
+			itm.Content = db.Name;
+
+			// Store the linked item in this new combo box item
+			itm.Tag = db;
+
+			if (!listed)
+			{
+				itm.Content = db.Name + " (no longer loaded)";
+				itm.FontStyle = FontStyles.Italic;
+			}
+
+			// Make sure the item is added and get its index
+			return box.Items.Add(itm);
+		}
+
 		private void cbGriddingDB_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			GriddingTool gt = GriddingTool.Get() as GriddingTool;
@@ -965,7 +1001,8 @@
 
 		/// <summary>
 		/// Same rebuild as the gridding box: the handler is detached while items are replaced, so
-		/// clearing does not reset the primary binding.
+		/// clearing does not reset the primary binding. A primary binding that is no longer listed
+		/// is shown as a marked entry here too.
 		/// </summary>
 		private void cbDDPrimaryDB_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -977,31 +1014,11 @@
 			// Remove the selection changed event
 			cbDDPrimaryDB.SelectionChanged -= cbDDPrimaryDB_SelectionChanged;
 
-			// First remove all selection options from the combo box
-			int SelectedIndex = -1;
-			cbDDPrimaryDB.Items.Clear();
-
+			// Get the binding the tool holds, which may no longer be in the list
 			DataBinding fixBinding = ddt.GetPrimaryDataBinding();
 
-			// Add in all data streams
-			foreach (DataBinding db in bindingList)
-			{
-				// Create an item and populate it
-				ComboBoxItem itm = new ComboBoxItem();
-				itm.Content = db.Name;
-
-				// Make sure the item is added and get its index
-				int lastIndex = cbDDPrimaryDB.Items.Add(itm);
-
-				// Store the linked item in this new combo box item
-				itm.Tag = db;
-
-				// Check to see if this data binding is the currently selected one. If so select it.
-				if (db == fixBinding) SelectedIndex = lastIndex;
-			}
-
-			// Assign the selected index
-			cbDDPrimaryDB.SelectedIndex = SelectedIndex;
+			// Refill the box and select the tool's primary binding
+			FillDataBindingBox(cbDDPrimaryDB, bindingList, fixBinding);
 
 			// Replace the selection changed event
 			cbDDPrimaryDB.SelectionChanged += cbDDPrimaryDB_SelectionChanged;
